Today a tile loads when the camera comes within distanciaPraCarregar of its centre, and it unloads as soon as the camera moves past that same distance. With the camera parked or drifting right at the border, the same tile is loaded and unloaded over and over. Each round costs a full additive scene load, repositions its roots and refreshes the street lights. I want an optional extra margin, settable in the inspector, that a loaded tile must be beyond before it unloads. With no margin set, loading and unloading should work exactly as they do now.

Update checks each child of the manager once per frame, skipping tiles that already have a coroutine running. It computes one boolean: whether the tile centre is within distanciaPraCarregar of the camera, using `<=`. If that boolean differs from whether the scene is in listaDeCenas, it starts CarregaOuDescarrega. The same threshold decides both directions, so the system has no hysteresis. A camera at distance 500 from a tile with the default 500 is "perto" and loads it. At 500.1 it is not, and the tile goes.

The trouble is what each transition costs. A load is an additive LoadSceneAsync. It then shifts every root by the floating-origin offset and calls MEPCONTROL.AtualizaLuzesDaRua. An unload is a full UnloadSceneAsync. Both bump contadorCenasCarregando, and the rest of the program probably watches that counter closely: the origin shift in FloatingOrigin and MEPCONTROL's own waiting both check it, and FPSDisplay reports it. A camera hovering at the border, or a vehicle swaying a few centimetres across it, keeps the counter non-zero almost all the time. That probably holds back the origin shift too. A tile can also finish loading while the camera is already slightly past the border, and the very next Update throws it away.

The usual cure is a second, wider threshold for unloading. I'll add a public float margemPraDescarregar next to distanciaPraCarregar. A tile that is not loaded still loads at distance `<= distanciaPraCarregar`. A tile that is loaded stays as long as its distance is `<= distanciaPraCarregar + margemPraDescarregar`. Expressing it as a margin on top of the load distance, rather than as an independent unload distance, means nobody can configure an unload radius smaller than the load radius just by editing one field. The default is 0. With a zero margin both conditions collapse to the current `<=` comparison, so existing scenes and the tests that assert exact contents of listaDeCenas and exact counter values keep their behaviour.

A negative margin would bring back a worse form of the same problem. A loaded tile at a distance between distanciaPraCarregar + margem and distanciaPraCarregar would unload, then reload on the next Update, without the camera moving at all. I'll clamp it to zero in OnValidate so the inspector cannot hold such a value. Runtime scripts that assign the field directly bypass OnValidate, but the comparison stays correct for any non-negative value, and that is the case that matters.

The decision moves into a small private method, DeveFicarCarregado. It takes the tile, the camera position and whether the tile is currently loaded, and returns whether the tile should be loaded. Update keeps its structure: skip tiles in progress, read listaDeCenas.Contains once, compare, and start the coroutine with the desired state. CarregaOuDescarrega itself does not change, because it already takes the target state as a parameter. The doc comment on distanciaPraCarregar currently says the tile unloads "além dela", which stops being true once a margin is set, so it needs to mention the margin.

Here are some concrete values with distanciaPraCarregar = 500 and margemPraDescarregar = 50. For a loaded tile with the camera at 505, the present code computes perto = false. That differs from loaded = true, so it unloads. The new code checks 505 <= 550, gets true, and keeps it. For an unloaded tile at 505, both versions leave it alone, because 505 > 500. At 498 both load it. At 560 a loaded tile unloads under both. With the margin at 0, the loaded tile at 505 gives 505 <= 500, false, and unloads just as today.

Edge cases are few. A tile whose load completes while the camera sits inside the margin band now survives instead of being dropped immediately. Tiles in cenasEmAndamento are still skipped before any distance is computed, so a tile can never get two coroutines. The listaDeCenas.Contains lookup stays once per tile per frame.

A test should pin down three things. First, with the default margin, moving the camera just past distanciaPraCarregar still unloads the tile after the coroutine finishes. Second, with a positive margin, a loaded tile whose distance lies between the two thresholds stays in listaDeCenas while contadorCenasCarregando stays 0. Third, that same tile unloads once the camera passes the sum.

@@ -19,9 +19,14 @@
     public static List<string> listaDeCenas = new List<string>();
 
     /// <summary>
-    /// O tile carrega com a câmera até essa distância do centro dele e descarrega além dela.
+    /// O tile carrega com a câmera até essa distância do centro dele e descarrega além dela somada à margem.
     /// </summary>
     public float distanciaPraCarregar = 500f;
+    /// <summary>
+    /// Quanto além da distância de carga um tile já carregado pode ficar antes de descarregar.
+    /// Evita que a câmera parada na borda fique carregando e descarregando o mesmo tile.
+    /// </summary>
+    public float margemPraDescarregar = 0f;
 
     private readonly List<string> cenasEmAndamento = new List<string>();
     /// <summary>Onde cada centro estava quando o mapa começou; a origem flutuante move os centros com o mundo.</summary>
@@ -33,6 +38,12 @@
         contadorCenasCarregando = 0;
         listaDeCenas.Clear();
         foreach (Transform tile in transform) centrosNoInicio[tile.name] = tile.position;
+    }
+
+    private void OnValidate()
+    {
+        // Margem negativa descarregaria o tile antes de ele poder carregar de novo
+        if (margemPraDescarregar < 0f) margemPraDescarregar = 0f;
     }
 
     private void OnDestroy()
@@ -47,8 +58,9 @@
         foreach (Transform tile in transform)
         {
             if (cenasEmAndamento.Contains(tile.name)) continue;
-            bool perto = Vector3.Distance(tile.position, posCamera) <= distanciaPraCarregar;
-            if (perto != listaDeCenas.Contains(tile.name)) StartCoroutine(CarregaOuDescarrega(tile.name, perto));
+            bool carregada = listaDeCenas.Contains(tile.name);
+            bool deveCarregar = DeveFicarCarregado(tile, posCamera, carregada);
+            if (deveCarregar != carregada) StartCoroutine(CarregaOuDescarrega(tile.name, deveCarregar));
         }
     }
 
@@ -72,4 +84,15 @@
         contadorCenasCarregando--;
         cenasEmAndamento.Remove(cena);
     }
+
+    /// <summary>
+    /// Decide se o tile deve estar carregado. Um tile fora carrega até a distância de carga;
+    /// um tile já carregado só sai além dela somada à margem.
+    /// </summary>
+    private bool DeveFicarCarregado(Transform tile, Vector3 posCamera, bool carregada)
+    {
+        float distancia = Vector3.Distance(tile.position, posCamera);
+        if (carregada) return distancia <= distanciaPraCarregar + margemPraDescarregar;
+        return distancia <= distanciaPraCarregar;
+    }
 }
